When a route or consignment fails to convert, the error message keeps only the outer exception and its first inner exception. Deeper causes are lost, even though they usually explain the failure. The message should list the whole chain of inner exceptions.

In both `CalculateCons` and `CalculateRoute`, a conversion failure is caught and turned into a result with `false` and a message. The message starts with "Error converting to light obj:" followed by `e.Message`. After that the code checks `e.InnerException` once and appends only that message after a tab. Converters often wrap exceptions more than one level deep, and then the real cause sits two or more levels down and never reaches the caller. For example, an outer exception "A" wrapping "B" wrapping "C" gives "Error converting to light obj:A\tB" today. "C" is dropped.

I'll replace the single `if` with a loop that follows `InnerException` until it is null. Each message is appended with the same tab separator, so the format stays the same and only grows. The same chain then gives "Error converting to light obj:A\tB\tC". An exception with no inner one still gives "Error converting to light obj:A", and one with a single inner exception gives exactly what it gives now. Callers that split on tabs or only check `IsOk` are unaffected.

I could pull the message building into a shared private helper. The two catches are only a few lines each, though, and the file already repeats this pattern side by side, so I'll keep the loop inline in both places. In `CalculateCons` the try also covers `CorrectParameterValues`, so its failures get the full chain too. The comment above the message in `CalculateCons` says only the first inner message is appended, which will no longer be true, so I'll reword it.

The loop ends at the first null `InnerException`, so it always terminates on a normal chain. `AggregateException` keeps its extra inner exceptions elsewhere, and I won't try to flatten those. A test should throw a three-level nested exception from conversion and check that the message contains all three texts separated by tabs. A second test should check that a plain exception still gives the short form.

@@ -40,11 +40,11 @@
             }
             catch(Exception e)
             {
-                // Only the first inner exception message is appended, after a tab, giving "Error
-                // converting to light obj:A\tB".
+                // Every inner exception message in the chain is appended, each after a tab, giving
+                // "Error converting to light obj:A\tB\tC".
                 string msg = string.Format("Error converting to light obj:{0}", e.Message);
-                if (e.InnerException != null)
-                    msg += "\t" + e.InnerException.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    msg += "\t" + inner.Message;
 
                 retVal = new ResultConsSharp(null, false, msg);
                 return retVal;
@@ -90,9 +90,10 @@
             }
             catch (Exception e)
             {
+                // The whole chain of inner exception messages is appended, each after a tab.
                 string msg = string.Format("Error converting to light obj:{0}", e.Message);
-                if (e.InnerException != null)
-                    msg += "\t" + e.InnerException.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    msg += "\t" + inner.Message;
 
                 retVal = new ResultRouteSharp(null, false, msg);
                 return retVal;
